Listeners on the recording store's Changed event can be called while the change that triggered them is still missing from the undo history. A listener that refreshes an undo command, or that reads rows back, then works against a history one change behind, and a listener that throws keeps the change out of the history altogether. For an add, restore, save or remove made through this store, Changed should reach listeners only once the history has dealt with the change. Notifications must not be lost, even when the change fails, and their sender and arguments stay the same. Changes made elsewhere are announced immediately, as now.

The event here is a plain pass-through: both accessors hand the listener straight to _store.Changed. A listener therefore runs at whatever moment the wrapped store raises the event, and this class has no say in it. The four changing operations, however, all have the same two-step shape. The wrapped store acts first, and only when its call returns does the history receive the result through Added, Saved or Removed. The store probably raises Changed before its own method returns, since that is the usual way to announce a change, and that places the listener exactly between the two steps.

Take a save of a row whose name goes from "A" to "B". Under the present lines, _store.Save(row) stores "B" and presumably raises Changed, the listener runs, and only then does _history.Saved(table, row) execute. If the listener asks whether there is something to undo, it gets the answer from before the save. Nothing here notifies it again after Saved, so a refreshed undo command can stay wrong until the next change.

Reading back is the worse variant. The comment on _history says that every change and every record read goes into it. A listener that reloads rows through this store during the save therefore presents "B" to the history before Saved has been told about the row. If the history takes the last seen values as the state to return to, which I infer and would want to confirm, then the save of "A" to "B" may be recorded with "B" on both sides and undo has nothing to restore.

The third consequence follows from ordinary exception flow. If a listener throws while the store is still inside Save, the exception leaves _store.Save(row) and Saved is never reached. The row is probably stored by then, yet the history knows nothing of it. The comment saying that a save that throws is never recorded describes a sensible rule for a store that refuses the row, but not for a store that accepted it and then met a bad listener.

So this class has to control when listeners hear about its own changes. I keep their delegates in a private field and put one handler, OnStoreChanged, on the wrapped store. While a recorded change is open, it adds the notification to a held delegate; otherwise it forwards immediately. Each changing operation goes through RunChange, which counts itself as open, runs the store call and the recording together, and releases what is held when the outermost change ends. With the same save, the order becomes: store "B", call Saved, then call the listener. The undo check sees the new entry, and a read sees "B" only after the save is known.

One alternative is to record before calling the store. That does not work for an add, because the row handed to Added is the one the store returns, and for Remove the history receives the store's own boolean. It would also record changes that the store then rejects. Another is to ignore the wrapped store's event and raise a fresh one after each operation, but that would lose changes made directly on the wrapped store. The history creates this wrapper with the store and itself, so its undo probably works on that store directly, and those notifications still have to come through.

I release the notifications inside _history.Run and not after it. Listeners triggered by these operations already run inside that call if the store raises synchronously, so whatever Run sets up around them still applies, including to a write that a listener makes itself. Moving them outside would change how such a write is grouped, which is a different question. The only thing I want to move is the listener's position relative to the recording.

Nesting needs a counter and not a flag. The fill action passed to Add is the caller's code and may itself add another row through this store. In that case the count goes from 1 to 2 for the inner add and back to 1 when it is recorded, while the outer row is still on its way. With a flag, the inner add would release its notification there, and the listener would again see a half-finished outer change. With the counter, both notifications wait until it reaches 0, and they go out in the order in which the store raised them. The count is already 0 when the release starts, so a write made by a listener opens its own change and announces it normally.

Failure still has to be announced. If the store raises Changed and then throws, listeners hear of it today, so the release sits in a finally block. The held delegate is moved to a local and the field cleared before the call, so a throwing listener cannot leave stale notifications for the next change. Its exception still reaches the caller, but now after the recording. One cost remains: if both the store and a listener throw, the listener's exception replaces the store's. I accept that, because dropping a notification would be harder to notice.

For the subscription, I attach OnStoreChanged to the wrapped store only while this store has at least one listener, and detach it with the last one. Subscribing in the constructor would be shorter, but the wrapped store would then hold on to this object even when nobody listens, which the direct accessors never cause. Comparing the delegate field with null before and after each combination also prevents a null listener from attaching the handler twice. The sender and arguments are forwarded exactly as the wrapped store supplies them, so a listener that inspects them gets the same objects.

Save has no result, while RunChange expects one, so its lambda returns true and the value is ignored. This moves Save to the form of Run that returns a value; the two forms probably differ only in that, but it is worth checking. The counter and the held delegate have no locking. I assume that changes come from one thread at a time, which also deserves a look. I also narrow the remarks on Add and Save so that they speak of the store throwing, because a throwing listener no longer prevents recording.

A test should use a wrapped store that raises Changed from inside each operation and check, from the listener, that the history already contains the add, restore, save or remove. It should pin down that a save followed by a read in the listener can be undone to "A", and that a throwing listener leaves the change recorded. A nested add inside fill should yield both notifications after the outer row is recorded. Finally, a change made directly on the wrapped store should arrive at once, and removing the last listener should detach from it.

@@ -17,6 +17,12 @@
         /// História, do ktorej sa zaznamenáva každá zmena a každý prečítaný záznam.
         /// </summary>
         private readonly ProjectHistory _history;
+        /// <summary>Odberatelia <see cref="Changed"/>.</summary>
+        private EventHandler _changed;
+        /// <summary>Ohlásenia zadržané do konca práve zaznamenávanej zmeny.</summary>
+        private Action _held;
+        /// <summary>Počet práve prebiehajúcich, do seba vnorených zmien.</summary>
+        private int _openChanges;
         /// <summary>
         /// Obalí <paramref name="store"/>, pri ktorého každej prevádzanej zmene zaznamená jej prvok do
         /// <paramref name="history"/>; obe drží ako cudzie.
@@ -35,8 +41,26 @@
         /// <inheritdoc cref="IProjectStore.Changed" />
         public event EventHandler Changed
         {
-            add => _store.Changed += value;
-            remove => _store.Changed -= value;
+            // The wrapped store is listened to only while somebody listens here, so it does not
+            // keep this object alive for nothing.
+            add
+            {
+                bool wasEmpty = _changed == null;
+                _changed += value;
+                if (wasEmpty && _changed != null)
+                {
+                    _store.Changed += OnStoreChanged;
+                }
+            }
+            remove
+            {
+                bool wasEmpty = _changed == null;
+                _changed -= value;
+                if (!wasEmpty && _changed == null)
+                {
+                    _store.Changed -= OnStoreChanged;
+                }
+            }
         }
         /// <inheritdoc cref="IProjectStore.Schema" />
         public ProjectSchema Schema => _store.Schema;
@@ -59,9 +83,9 @@
             Guard.ThrowIf.Argument.IsNull(fill, nameof(fill));
 
             IProjectTable table = TableOf<TRow>();
-            // The store adds the row first and only the row it returns is recorded as added, so an
-            // add that throws leaves nothing in the history.
-            return _history.Run(() => _history.Added(table, _store.Add(fill)));
+            // The store adds the row first and only the row it returns is recorded as added, so
+            // when the store throws, nothing is left in the history.
+            return RunChange(() => _history.Added(table, _store.Add(fill)));
         }
         /// <inheritdoc cref="IProjectStore.Restore{TRow}" />
         public TRow Restore<TRow>(int id, Action<TRow> fill)
@@ -72,7 +96,7 @@
             IProjectTable table = TableOf<TRow>();
             // Restore is recorded exactly like an add, under the given id, so undoing a restore
             // removes that row again.
-            return _history.Run(() => _history.Added(table, _store.Restore(id, fill)));
+            return RunChange(() => _history.Added(table, _store.Restore(id, fill)));
         }
         /// <inheritdoc cref="IProjectStore.Save{TRow}" />
         public void Save<TRow>(TRow row)
@@ -81,12 +105,13 @@
             Guard.ThrowIf.Argument.IsNull(row, nameof(row));
 
             IProjectTable table = TableOf<TRow>();
-            _history.Run(() =>
+            RunChange(() =>
             {
-                // The store saves before the history records the row, so a save that throws is
-                // never recorded.
+                // The store saves before the history records the row, so when the store throws,
+                // the save is never recorded.
                 _store.Save(row);
                 _history.Saved(table, row);
+                return true;
             });
         }
         /// <inheritdoc cref="IProjectStore.Remove{TRow}" />
@@ -98,7 +123,7 @@
             IProjectTable table = TableOf<TRow>();
             // The store's result is handed to the history along with the row, and that same value
             // is returned, so the history sees whether anything was actually removed.
-            return _history.Run(() => _history.Removed(table, row, _store.Remove(row)));
+            return RunChange(() => _history.Removed(table, row, _store.Remove(row)));
         }
         /// <inheritdoc cref="IProjectStore.TableTitleOf" />
         public string TableTitleOf(IDbObject row)
@@ -112,5 +137,43 @@
         /// Tabuľka <see cref="Schema"/> pre záznamy typu <typeparamref name="TRow"/>.
         /// </summary>
         private IProjectTable TableOf<TRow>() => _store.Schema[typeof(TRow)];
+        /// <summary>
+        /// Vykoná <paramref name="change"/> v rámci histórie a <see cref="Changed"/> ohlási až po nej.
+        /// </summary>
+        private TResult RunChange<TResult>(Func<TResult> change)
+        {
+            return _history.Run(() =>
+            {
+                _openChanges++;
+                try
+                {
+                    return change();
+                }
+                finally
+                {
+                    _openChanges--;
+                    // A nested change leaves the release to the outermost one, which is not
+                    // recorded yet.
+                    if (_openChanges == 0)
+                    {
+                        Action held = _held;
+                        _held = null;
+                        held?.Invoke();
+                    }
+                }
+            });
+        }
+        /// <summary>Ohlásenie obaleného úložiska odovzdá ďalej, počas zmeny ho zadrží.</summary>
+        private void OnStoreChanged(object sender, EventArgs e)
+        {
+            if (_openChanges > 0)
+            {
+                _held += () => _changed?.Invoke(sender, e);
+            }
+            else
+            {
+                _changed?.Invoke(sender, e);
+            }
+        }
     }
 }
